Every kiosk ticket request makes more trips to the database than it needs, and kiosks issue tickets all day, so these round trips add up. The existence checks for the ticket system and the ticket series are two separate count queries. After the legacy service creates the ticket, flagging it as external and reading its label back are two more separate trips. The goal is fewer trips for each request, with every response, error detail and error order unchanged. The row must still be flagged before the label is read.

Handle does its work in a fixed order. ValidateRequestData collects error details, the legacy service creates the ticket, and then two statements run against the GarvaTec connection: an ExecuteAsync that sets Senha_externa = 1 on the new row, and a QueryFirstOrDefaultAsync that reads the TicketLabel through the joined views. Inside ValidateRequestData, after the existence-service calls, two ExecuteScalarAsync calls each run a SELECT COUNT(1) and convert the result to bool. So each successful request makes four direct round trips of its own, on top of whatever the existence service and the legacy service cost.

These four trips are the cost I can remove inside this class. Dapper opens the closed connection for each call and closes it again. Every call therefore takes a pooled connection, pays the reset that comes with reuse, sends a tiny statement and waits for a tiny answer. None of the four needs a separate trip. The two count queries do not depend on each other. The update and the select must run in order, but ordering inside one SQL batch is enough for that.

For validation I want one SELECT without a FROM clause that returns one row with two bit columns, TicketSystemExists and TicketSerieExists. Each column is a CASE WHEN EXISTS over the same view and key as before. EXISTS also stops at the first matching row, where COUNT(1) has to count them all. That is a small extra gain, and the truth value is the same: a count of zero became false, and any count above zero became true. To read the row I add a small private nested class with two bool properties that Dapper maps by column name, as TicketLabel is already mapped. A positional tuple would be less clear, and depending on tuple mapping in this Dapper version is riskier than a plain class. Because the SELECT has no FROM, it always returns exactly one row, so QueryFirstAsync is safe.

The order of the error details must stay the same. The old code added invalid_ticket_system before invalid_ticket_serie, each carrying the rejected id as text. The new code tests the two flags one after the other in that same order and adds the same ServiceErrorDetail values. The organization, patient and appointment checks before them are untouched. I keep those service calls sequential. Running them concurrently is the other obvious speed-up, but the service may probably share a scoped context that does not allow parallel use, and I cannot check that from here.

Take an example with TicketSystemId 7 unknown and TicketSerieId 3 known. Today the first count returns 0, which becomes false, and the second returns 1, which becomes true. The result is one invalid_ticket_system detail holding "7", after two round trips. With the new query the single row is (0, 1), and the result is the same single detail holding "7", after one round trip. If both ids are unknown, both old and new code give invalid_ticket_system "7" first and then invalid_ticket_serie "3".

For the ticket itself, I put the UPDATE in front of the existing SELECT inside the same verbatim string, separated by semicolons, and start the batch with SET NOCOUNT ON. The UPDATE returns no result set, so the reader's first result set is the label row, and QueryFirstOrDefaultAsync maps it exactly as before. SET NOCOUNT ON only stops the rows-affected messages. The parameter object still has one member, ticketId, set to ticket.Model, and both statements use it. The SELECT text, its aliases and its joins stay the same, so TicketLabel gets the same values, TicketStatus still goes unmapped, and LocationName and PatientPresenceStatusId are still null when there is no appointment or location.

Inside the batch the update still runs before the read, so the label query sees the row already flagged, as the old comment promised. A failure in the UPDATE now probably surfaces as an exception from the combined call rather than from ExecuteAsync, but either way it reaches the caller before a response is built. I do not add a transaction, because the old code had none, and adding one would change locking behaviour that nobody asked to change.

Some comments need mending. The header says validation uses "two direct count queries" and that the update and the read run as separate steps on a shared connection. The comment above the old ExecuteAsync describes a call that will no longer exist. The comment above the COUNT checks talks about converting a count to bool. I rewrite each of these to describe the batch and the single existence query. The comment about Dapper opening and closing the connection is still true for the one remaining call, so I keep its meaning.

Callers are not affected. The V2 and V3 controllers build the command through the same constructor and send it through the mediator, and nothing about the command, the response type or the error codes changes.

A test should fix the following against a real or test database. A known system and series produce no error details. Each unknown id alone produces exactly its own detail with the id as text. Both unknown produce the system detail before the series detail. A successful request leaves Senha_externa at 1 and returns a TicketLabel whose TicketId equals the created key. A ticket without an appointment still comes back with null LocationName and PatientPresenceStatusId.

@@ -1,11 +1,11 @@
 /*
  * Creates a kiosk ticket for a patient and returns its printable label. The command carries the
  * request values and nests its MediatR handler. Handle first collects every validation failure
- * from the existence service and from two direct count queries, and returns an error response if
- * there are any. Otherwise the legacy service produces the ticket, and its Model is used as the
- * ticket key, first to set Senha_externa = 1 on that row and then to read the label back through
- * joined views. The update and the read share one connection, and each step runs only after the
- * previous one succeeded.
+ * from the existence service and from one direct query that checks the ticket system and series
+ * together, and returns an error response if there are any. Otherwise the legacy service produces
+ * the ticket, and its Model is used as the ticket key in a single batch that first sets
+ * Senha_externa = 1 on that row and then reads the label back through joined views. The update
+ * still precedes the read, and the batch runs only after the legacy call succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -102,18 +102,17 @@
                 await using var connection = new SqlConnection(
                     connectionString: connectionStrings.GarvaTecConnectionString);
 
-                // This runs after the ticket exists and before the read, so the label query sees
-                // the row already flagged; Dapper opens the closed connection for the call and
-                // closes it again.
-                await connection.ExecuteAsync(
-                    sql: @"UPDATE dbo.ORG_SENHAS_GERADAS_SISTEMA_CHAMADA_UTENTES SET Senha_externa = 1 WHERE M1SysClKey = @ticketId",
-                    param: new {ticketId = ticket.Model});
-
+                // The flag update and the label read go to the server as one batch, so the ticket
+                // costs a single round trip. The UPDATE runs first, so the label query sees the
+                // row already flagged; it returns no result set, so the first one read is the
+                // label. Dapper opens the closed connection for the call and closes it again.
                 // Aliases map to TicketLabel by name, and TicketStatus has no matching property,
                 // so it is not mapped. The outer joins still return tickets with no appointment or
                 // location, leaving LocationName and PatientPresenceStatusId null.
                 var ticketLabel = await connection.QueryFirstOrDefaultAsync<TicketLabel>(
-                    @"SELECT TicketId = vosgscu.M1SysClKey,
+                    @"SET NOCOUNT ON;
+                      UPDATE dbo.ORG_SENHAS_GERADAS_SISTEMA_CHAMADA_UTENTES SET Senha_externa = 1 WHERE M1SysClKey = @ticketId;
+                      SELECT TicketId = vosgscu.M1SysClKey,
                                                                                            TicketName = vosgscu.Nome_senha,
                                                                                            TicketSerieName = vossqi.Etiqueta,
                                                                                            TicketSerieId = vossqi.M1SysClKey,
@@ -159,24 +158,35 @@
 
                 using var connection = new SqlConnection(
                     connectionString: connectionStrings.GarvaTecConnectionString);
-                // COUNT(1) is converted to bool, so 0 rows gives false and an
-                // invalid_ticket_system error, while any count above zero passes.
-                if (!await connection.ExecuteScalarAsync<bool>(
-                    @"SELECT COUNT(1) FROM dbo.ViewORG_QUIOSQUES_INTERACTIVOS WHERE M1SysClKey = @ticketSystemId",
-                    new {ticketSystemId = request.TicketSystemId}))
+                // One round trip answers both reference checks. EXISTS stops at the first
+                // matching row, so no rows gives false and an error, while any match passes.
+                // The query has no FROM, so it always returns exactly one row.
+                var references = await connection.QueryFirstAsync<TicketReferenceCheck>(
+                    @"SELECT TicketSystemExists = CAST(CASE WHEN EXISTS (SELECT 1 FROM dbo.ViewORG_QUIOSQUES_INTERACTIVOS WHERE M1SysClKey = @ticketSystemId) THEN 1 ELSE 0 END AS bit),
+                             TicketSerieExists = CAST(CASE WHEN EXISTS (SELECT 1 FROM dbo.ViewORG_SERIES_SENHAS_QUIOSQUES_INTERACTIVOS WHERE M1SysClKey = @ticketSerieId) THEN 1 ELSE 0 END AS bit)",
+                    new {ticketSystemId = request.TicketSystemId, ticketSerieId = request.TicketSerieId});
+
+                // The ticket system error is still added before the ticket serie error.
+                if (!references.TicketSystemExists)
                     invalidData.Add(new ServiceErrorDetail(CreateTicketCommandErrorCode.invalid_ticket_system,
                         request.TicketSystemId.ToString()));
 
-                // This is the same count-to-bool check against the series view, keyed by
-                // TicketSerieId.
-                if (!await connection.ExecuteScalarAsync<bool>(
-                    @"SELECT COUNT(1) FROM dbo.ViewORG_SERIES_SENHAS_QUIOSQUES_INTERACTIVOS WHERE M1SysClKey = @ticketSerieId",
-                    new {ticketSerieId = request.TicketSerieId}))
+                if (!references.TicketSerieExists)
                     invalidData.Add(new ServiceErrorDetail(CreateTicketCommandErrorCode.invalid_ticket_serie,
                         request.TicketSerieId.ToString()));
 
                 return invalidData;
             }
+
+            /// <summary>
+            /// Row read by the combined reference check; columns map by name.
+            /// </summary>
+            private class TicketReferenceCheck
+            {
+                public bool TicketSystemExists { get; set; }
+
+                public bool TicketSerieExists { get; set; }
+            }
         }
     }
 }
